Once a setting has been written for a user, the config store offers no way to get rid of it. Assigning null through the indexer seems to clear it, but the null is kept in the map and saved as an empty value, so after a restart the setting reads back as an empty string instead of null. Nor is there a way to wipe all of one player's settings, say on logout or reset, without touching other players who share the file. Assigning null should really remove a setting, and it should be possible to remove one key or all of the current user's keys.

The store keeps every setting in configMap, keyed by UserKey plus the caller's key. AddValue and GetValue both add that prefix, so with UserKey "p7_" the key "volume" lives under "p7_volume". Save writes each pair as key, colon, value and a newline, and Init splits each line at the first colon when it reads the file back. Nothing in the class ever removes an entry. Once a key is in the map it stays there, and it goes back to disk on every Save, including the one OnDestroy makes.

The obvious workaround is to assign null, and the indexer setter passes that straight to AddValue, which stores it. Within one session that looks right: GetValue finds the key and returns null. After Save, though, the StringBuilder appends a null value as nothing, so the file holds the line "p7_volume:". On the next start Init splits that into "p7_volume" and an empty string, and config["volume"] now returns "" rather than null. A caller that checks for null to fall back to a default sees a setting that apparently exists but is empty. So today null is neither kept faithfully nor treated as a removal.

The other gap is per-user cleanup. One file serves several users, and callers build UserKey from the player id with a trailing underscore. When a player logs out or resets their preferences, the only tool is to overwrite each key one at a time, and that runs into the null problem above. A method that removes everything under the current prefix fits this class's job of keeping per-user settings.

My plan has three parts. AddValue treats a null value as a request to remove the key. A new public RemoveValue removes a single prefixed key and reports whether it was there. A new ClearUserValues removes every key that starts with the current UserKey and returns how many it removed. Because the indexer setter already forwards to AddValue, config["volume"] = null removes the setting without any change to the indexer.

I considered leaving AddValue alone and having Save skip null values. That would fix the file, but the map would still hold a key whose value is null, and ContainsKey-style reasoning inside the class would disagree with what is on disk. Removing the key when null is assigned keeps the map and the file in the same shape, and it means the map never holds a null value. I also thought about having the indexer setter alone handle null. But AddValue is public and callers may use it directly, so both routes should behave the same. Putting the check in AddValue covers both.

RemoveValue applies the prefix the same way AddValue and GetValue do, so "volume" under UserKey "p7_" removes "p7_volume". It returns Dictionary.Remove's boolean, so a caller can tell whether anything was there. AddValue calls RemoveValue with the unprefixed key and then returns, so the prefix is never applied twice.

ClearUserValues first collects the matching keys into a List and removes them in a second loop, because removing from a Dictionary while enumerating its Keys throws. The match uses StartsWith with StringComparison.Ordinal, since keys are exact identifiers and culture-aware matching makes no sense here. There are two edge cases, and the method's comment states both. With an empty UserKey every key starts with "", so the whole map is cleared. That is consistent with an empty prefix meaning "no user scoping", but it is drastic, so the comment says so. The other case is prefix collision: "u1" would also match "u10volume". Callers that end UserKey with a separator, as the player-id-plus-underscore convention does, avoid this, and the comment says so.

Like AddValue, neither removal takes the lock that Save holds, and the comment in Save says AddValue is the only unlocked writer. That comment must now name the removal methods too, or it becomes false. I am not adding locking to the new methods. It would be inconsistent with AddValue, and it would not make the class thread-safe anyway. The header comment also changes: it lists AddValue and GetValue as the methods that add the prefix, and RemoveValue now does too. It should also say that null removes a key and that ClearUserValues exists.

Removals, like additions, reach disk only through Save. If a caller clears a user and the process dies before Save or OnDestroy, the file still holds the old lines and Init reloads them. That matches how AddValue already works, and the header keeps saying changes reach disk only through Save.

To put values on it: with UserKey "p7_", config["volume"] = "0.5" followed by config["volume"] = null and Save currently leaves "p7_volume:" in the file, and after a restart config["volume"] is "". With the new code the null assignment removes "p7_volume" from the map, Save writes no line for it, and after a restart config["volume"] is null. For a second case, take a map holding "p7_volume", "p7_lang" and "p9_volume" with UserKey "p7_". ClearUserValues returns 2 and leaves only "p9_volume". Today there is no equivalent call at all.

Existing callers keep working. The sequence of setting UserKey, calling Save, then reading config["volume"] is untouched, since non-null writes and all reads behave as before. The one visible difference is the one the task asks for: assigning null now removes the key instead of storing it. Init and the file format stay the same. Files written by older builds may still contain "key:" lines from earlier null writes, and they still load as empty strings. I leave them alone, because the format and the reading rule are not mine to change.

A test should cover a few things. Assigning null and then saving and reloading gives null, not "". RemoveValue returns true for a present key and false for an absent one, and it respects the prefix. ClearUserValues removes only keys under the current prefix, returns the right count, and clears everything when UserKey is empty. A further check should confirm that a non-null AddValue still overwrites as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user string settings in memory and in a colon-separated text file in the writable
- * folder. The file is read once, when an instance is constructed. AddValue and GetValue prefix
- * every key with UserKey, so the file holds the prefixed keys and one file serves several users.
- * Changes reach disk only through Save, which OnDestroy also calls.
+ * folder. The file is read once, when an instance is constructed. AddValue, GetValue and
+ * RemoveValue prefix every key with UserKey, so the file holds the prefixed keys and one file
+ * serves several users. Assigning null removes a key; ClearUserValues removes every key of the
+ * current UserKey. Changes, removals included, reach disk only through Save, which OnDestroy
+ * also calls.
  */
 using System;
 
@@ -135,7 +137,18 @@
         {
 
             // With UserKey "u1", key "vol" is stored as "u1vol"; changing UserKey later hides
-            // values stored under the old prefix.
+            // values stored under the old prefix. A null value removes the key instead of
+            // storing it, so Save never writes it back as an empty string.
+            if (value == null)
+
+            {
+
+                RemoveValue(key);
+
+                return;
+
+            }
+
             key = UserKey + key;
 
             configMap[key] = value;
@@ -158,11 +171,62 @@
 
 
 
+        //删除一个配置，返回之前是否存在
+        public bool RemoveValue(string key)
+
+        {
+
+            key = UserKey + key;
+
+            return configMap.Remove(key);
+
+        }
+
+
+
+        // Removes every key that starts with the current UserKey and returns how many went.
+        // With an empty UserKey every key matches and the whole map is cleared; end UserKey with
+        // a separator so that "u1" does not also match the keys of "u10".
+        public int ClearUserValues()
+
+        {
+
+            List<string> keys = new List<string>();
+
+            foreach (var item in configMap.Keys)
+
+            {
+
+                if (item.StartsWith(UserKey, StringComparison.Ordinal))
+
+                {
+
+                    keys.Add(item);
+
+                }
+
+            }
+
+            foreach (var item in keys)
+
+            {
+
+                configMap.Remove(item);
+
+            }
+
+            return keys.Count;
+
+        }
+
+
+
         public void Save()
 
         {
 
-            // Only Save takes this lock; AddValue writes to the dictionary without it.
+            // Only Save takes this lock; AddValue, RemoveValue and ClearUserValues write to the
+            // dictionary without it.
             lock (this)
 
             {
